The player only plays one file at a time. A page that wants to play several clips in a row has to notice the end itself and call SilverlightFunctionPlay again, and the player tells it nothing when a file finishes. Nothing handles the end of a clip either: the play button stays checked and labelled "Pause". Page script should be able to queue files, step forward and back through them, clear the queue, and ask where it stands. Finished clips should lead into the next queued file, and the buttons should return to their stopped state when nothing is left. Existing calls to SilverlightFunctionPlay should behave as they do now.

The control exposes itself to page script as "MediaPlayer" and offers one scriptable entry point, SilverlightFunctionPlay(url, name). That method builds a Uri from the url, sets it as media.Source, remembers the name in playingFileName and calls _playFile(true). _playFile sets AutoPlay, marks isPlaying, checks playBtn, sets its label to "Pause" and enables stopBtn. The page therefore drives exactly one file at a time. Nothing in the control keeps track of what should come after it.

What happens at the end of a file is the bigger gap. No MediaEnded handler exists. When a clip finishes, isPlaying is still true, playBtn is still checked and still reads "Pause". If the user clicks it, PlayMedia sets isPlaying to !IsChecked, which is now true, and _PlayMedia takes the pause branch and relabels the button "Resume". The user needs a second click before Play is even attempted, and that Play is probably issued at the end position. The page script gets no signal at all, so it cannot chain clips without polling.

I want a small playlist inside the control. It is a List of items, each holding an already parsed Uri and the display name, plus an index of the item currently loaded into the media element. The index is -1 while nothing from the list has been loaded. I keep the invariant that playlistIndex is -1 only when the list is empty, because that keeps every bounds check simple. A third field, playlistEnded, records that the last item has played to its end, so a file queued afterwards knows it has to start by itself.

SilverlightFunctionPlay keeps its meaning of "play this file now". With nothing loaded, it inserts the item at position 0 and makes it current. Otherwise it replaces the current item in place, and anything queued after it still follows. I prefer replacing to inserting. Two calls to Play in a row would otherwise leave a stale entry behind, and Previous would then step back into a file the page never queued. The Uri is still built first, so a relative or malformed url still throws back to the calling script, and now it throws before the list is touched. The user-facing part stays identical: source, name and _playFile(true) run in the same order, through a shared playPlaylistItem helper. The one-file call with "my clip.wav" that the tests make still ends with that file playing and "Playing my clip.wav" shown once MediaOpened fires.

Queueing goes through a new SilverlightFunctionEnqueue(url, name). It also parses the Uri up front so bad input fails at once, and it appends. If nothing is loaded, or the list has already run out, the new item becomes current and starts. Otherwise it waits. Without that rule, a file queued after the last clip ended would wait for a MediaEnded that never comes.

Stepping goes through SilverlightFunctionNext and SilverlightFunctionPrevious. Each returns a bool so script can tell whether it moved. Next fails when playlistIndex + 1 is not below Count, which also covers the empty list, where -1 + 1 = 0 is not below 0. Previous fails when the index is 0 or below. SilverlightFunctionClearPlaylist drops every item except the one currently loaded, so what is on screen keeps playing and the list shrinks to that single entry at index 0. With nothing loaded it does nothing. For a queue display, SilverlightFunctionPlaylistPosition returns the 0-based index (-1 when idle) and SilverlightFunctionPlaylistCount returns the length. These names are what script must call, so they follow the existing SilverlightFunction prefix.

The new media_MediaEnded handler is subscribed in the constructor next to the other event hookups. I can do it in code rather than in the markup because this handler is new and nothing else refers to it. The handler first tries SilverlightFunctionNext. If that moves, the next file is loaded and _playFile puts the buttons into the playing state. If there is nothing left, it sets playlistEnded and calls StopMedia. StopMedia already rewinds the media, clears isPlaying, unchecks playBtn and restores its original content. That is exactly the state in which the next click runs PlayMedia with IsChecked true, isPlaying false, and starts playback. Reusing StopMedia avoids a second copy of that reset.

There is one subtle case. After the list ends, the user may click play to hear the last clip again. playlistEnded is still true, so a file queued during that replay would start immediately and cut the replay off. I clear the flag in _PlayMedia's play branch, which makes the replayed file current again. When it ends, MediaEnded sets the flag once more. The flag also resets in playPlaylistItem, since any newly loaded item is by definition not finished.

Failures stay as they are. media_MediaFailed still shows media.Source and disables the controls, and I do not make it skip to the next item. A failed file shows its address so the user can still reach it. Jumping on would hide that, and script can call Next if it wants to move past the failed file. For the same reason I do not touch MediaOpened's "Playing " text. A position suffix there would go stale as soon as script queued something else, and the existing text is what the one-file case shows today.

Two worked examples. Suppose script calls Enqueue for a, b and c while the player is idle. Today there is no such call, and the best a page can do is Play(a), after which the clip ends with the button checked and labelled "Pause". With the new lines, a becomes index 0 and starts at once, while b and c wait at indexes 1 and 2. When a ends, Next moves to index 1 and b plays, then c. When c ends, Next returns false because 3 is not below 3, playlistEnded becomes true, and StopMedia leaves the button unchecked with its original content and the position at zero.

Second example: after that, script calls Enqueue(d). Index 2 plus the ended flag means d is appended at index 3 and started right away. If the user had instead clicked play to replay c first, the flag would be false and d would wait for c to end.

A single call to Play(x) followed by Play(y) leaves a list of exactly one item, y at index 0. That matches today's outcome, where the second call simply replaces the source.

The list needs System.Collections.Generic, so that import is part of the change. The playlist item type is a private nested class, because nothing outside the control should see it. playlistIndex is only changed together with a call to playPlaylistItem or inside Clear, so it always points at a real entry whenever it is not -1. The constructor comment about what page script calls is widened to mention the playlist functions, and the Play comment now says the throw happens before the list is touched.

Tests should pin down several things. A single Play still shows "Playing my clip.wav" and a checked play button. Two queued files play in order, and after the last one ends the play button is unchecked and its content restored. Next and Previous return false at the ends and on an empty list. Clear keeps only the current file and reports a count of 1 and a position of 0. Enqueueing after the list ends starts the new file. An invalid url passed to Enqueue throws to script and leaves the count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,16 +20,39 @@
         private string fileUploadUrl = null;
         private string playingFileName = "";
         private System.IO.FileInfo playingLocalFile = null;
+        // Files handed over by page script, in playing order. playlistIndex points at the item
+        // loaded into the media element and is -1 only while the list is empty.
+        private List<PlaylistItem> playlist = new List<PlaylistItem>();
+        private int playlistIndex = -1;
+        // Set when the last item has played to its end, so a file queued afterwards starts at
+        // once instead of waiting for a MediaEnded that will not come.
+        private bool playlistEnded = false;
+
+        /// <summary>
+        /// One queued file: the address it is played from and the name shown while it plays.
+        /// </summary>
+        private class PlaylistItem
+        {
+            public Uri Source;
+            public string Name;
+            public PlaylistItem(Uri source, string name)
+            {
+                Source = source;
+                Name = name;
+            }
+        }
 
         public MediaPlayer()
         {
             InitializeComponent();
 
             // Page script reaches this instance under the name "MediaPlayer" to call
-            // SilverlightFunctionPlay.
+            // SilverlightFunctionPlay and the playlist functions.
             HtmlPage.RegisterScriptableObject("MediaPlayer", this);
 
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            // The end of a file moves the playlist on, or resets the buttons when it is done.
+            media.MediaEnded += new RoutedEventHandler(media_MediaEnded);
             Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
             
             playBtnContent = playBtn.Content;
@@ -113,6 +137,9 @@
             {
                 media.Play();
                 isPlaying = true;
+                // Replaying the last file of a finished list makes it current again, so a file
+                // queued meanwhile waits for it to end instead of cutting in.
+                playlistEnded = false;
                 playBtn.Content = "Pause";
             }
             else
@@ -173,16 +200,113 @@
         }
 
         /// <summary>
+        /// Loads the current playlist item into the media element and starts it.
+        /// </summary>
+        private void playPlaylistItem()
+        {
+            PlaylistItem item = playlist[playlistIndex];
+            playlistEnded = false;
+            media.Source = item.Source;
+            playingFileName = item.Name;
+            _playFile(true);
+        }
+
+        /// <summary>
         /// JavaScript call silverlight to play a file
         /// </summary>
         [ScriptableMember]
         public void SilverlightFunctionPlay(string url, string name)
         {
             // Uri needs an absolute address; a relative or malformed url throws back to the
-            // calling script.
-            media.Source = new Uri(url);
-            playingFileName = name;
-            _playFile(true);
+            // calling script before the playlist is touched.
+            PlaylistItem item = new PlaylistItem(new Uri(url), name);
+            // The file replaces whatever is loaded now; files queued after it still follow.
+            if (playlistIndex < 0)
+            {
+                playlist.Insert(0, item);
+                playlistIndex = 0;
+            }
+            else
+            {
+                playlist[playlistIndex] = item;
+            }
+            playPlaylistItem();
+        }
+
+        /// <summary>
+        /// JavaScript call silverlight to queue a file after the ones already in the playlist.
+        /// </summary>
+        [ScriptableMember]
+        public void SilverlightFunctionEnqueue(string url, string name)
+        {
+            // Same rule as SilverlightFunctionPlay: a bad url throws and nothing is queued.
+            PlaylistItem item = new PlaylistItem(new Uri(url), name);
+            playlist.Add(item);
+            // With nothing loaded, or with the list already played to its end, the new file
+            // starts at once.
+            if (playlistIndex < 0 || playlistEnded)
+            {
+                playlistIndex = playlist.Count - 1;
+                playPlaylistItem();
+            }
+        }
+
+        /// <summary>
+        /// JavaScript call silverlight to skip to the next queued file. Returns false when there
+        /// is none.
+        /// </summary>
+        [ScriptableMember]
+        public bool SilverlightFunctionNext()
+        {
+            if (playlistIndex + 1 >= playlist.Count) return false;
+            playlistIndex++;
+            playPlaylistItem();
+            return true;
+        }
+
+        /// <summary>
+        /// JavaScript call silverlight to go back to the previous file. Returns false when the
+        /// first file is current or the list is empty.
+        /// </summary>
+        [ScriptableMember]
+        public bool SilverlightFunctionPrevious()
+        {
+            if (playlistIndex <= 0) return false;
+            playlistIndex--;
+            playPlaylistItem();
+            return true;
+        }
+
+        /// <summary>
+        /// JavaScript call silverlight to drop every queued file except the one loaded now,
+        /// which keeps playing.
+        /// </summary>
+        [ScriptableMember]
+        public void SilverlightFunctionClearPlaylist()
+        {
+            if (playlistIndex < 0) return;
+            PlaylistItem current = playlist[playlistIndex];
+            playlist.Clear();
+            playlist.Add(current);
+            playlistIndex = 0;
+        }
+
+        /// <summary>
+        /// 0-based position of the loaded file in the playlist, or -1 when nothing is loaded.
+        /// </summary>
+        [ScriptableMember]
+        public int SilverlightFunctionPlaylistPosition()
+        {
+            return playlistIndex;
+        }
+
+        /// <summary>
+        /// Number of files in the playlist, the loaded one included.
+        /// </summary>
+        [ScriptableMember]
+        public int SilverlightFunctionPlaylistCount()
+        {
+            return playlist.Count;
         }
 
         /// <summary>
@@ -233,6 +357,19 @@
         }
 
         /// <summary>
+        /// When a file ends, play the next queued one, or leave the buttons in their stopped
+        /// state if the playlist is done.
+        /// </summary>
+        void media_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (SilverlightFunctionNext()) return;
+            // Nothing left: rewind and uncheck the play button, so the next click starts the
+            // last file again rather than pausing a clip that has already ended.
+            playlistEnded = true;
+            StopMedia(this, e);
+        }
+
+        /// <summary>
         /// If the media can't be decoded, show the file link and disable the media controls.
         /// </summary>
         void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
